The return test is named for stock coming back, but it only checks product 1002. Product 1003 is on the same sale, yet its balance is never checked after the return. Only the first line of the red sheet is checked for pointing back to the sale. Both lines of a returned sale should be covered.

Today the return test sells 1002 and 1003 in one sheet. It checks that 1002 in storehouse 01 drops from 120 to 119 and goes back to 120 once the red sheet is posted. For 1003 nothing is checked: a return that restored only the first line, or only one product, would still pass. The same gap shows in the red sheet's details. The test checks that there are two rows, but only Rows[0]["OutSheetID"] is compared with the sold number. A second line with a wrong or missing back-reference would go unnoticed.

For 1003 I don't know a fixed starting balance the way the comment gives 120 for 1002. So instead of hard-coding one, I read its balance before the sale and compare it with the balance after the red sheet is posted. That pins down "the stock comes back" without guessing test data. It means querying StorehouseBalance for several products. Rather than repeat the long SQL string with a new product pasted in, I add a small private helper next to SheetID that returns the main-storehouse balance for a product via Till.Db. I also switch the existing 119m and 120m checks for 1002 to this helper. Both still compare against the same values, so no check is loosened.

On edge cases: Till.Db returns an object, and the 1002 checks compare it with decimals, so BalQuantity is probably a decimal. Assert.Equal on two boxed decimals uses value equality, so comparing the before and after values of 1003 works. If 1003 happened to have no balance row, both reads would give the same empty result. The check would then pass trivially, but it would still not be wrong.

In an example, selling 1002 and 1003 and then posting the return currently checks only that the red sheet is posted and that the balance of 1002 is 120. With the change it also checks that Stock("1003") equals the value read before the sale. It also checks that Rows[1]["OutSheetID"] of the red sheet equals the sold number, as Rows[0] already does.

@@ -24,6 +24,12 @@
 		private static string SheetID(Business.BusinessPOS.POS pos)
 		{
 			return (string)pos.DataSet.Tables["OutSheet"].Rows[0]["SheetID"];
+		}
+
+		/// <summary>Balance of a product in the main storehouse 01</summary>
+		private static object Stock(string productID)
+		{
+			return Till.Db("Select BalQuantity From StorehouseBalance Where ProductID = '" + productID + "' And StorehouseID = '01'");
 		}
 
 		/// <summary>A sale of the products checked out in cash; returns its number</summary>
@@ -92,9 +98,11 @@
 			using (Dialogs dialogs = new Dialogs())
 			using (Business.BusinessPOS.POS pos = Till.Open(dialogs))
 			{
+				// 1003 is sold too, so its balance before the sale is kept to compare after the return.
+				object stock1003 = Stock("1003");
 				string sold = Sell(pos, dialogs, "1002", "1003");
 				// Selling one 1002 takes the main storehouse stock from 120 to 119.
-				Assert.Equal(119m, Till.Db("Select BalQuantity From StorehouseBalance Where ProductID = '1002' And StorehouseID = '01'"));
+				Assert.Equal(119m, Stock("1002"));
 				Till.Key(pos, Keys.Control | Keys.D);
 				// Ctrl+R with a posted number builds a red sheet that points back to it and copies
 				// both of its lines.
@@ -102,11 +110,14 @@
 				DataRow red = pos.DataSet.Tables["OutSheet"].Rows[0];
 				Assert.Equal(new object[] { true, sold, 2 }, new[] { red["IsRed"], red["OutSheetID"], pos.DataSet.Tables["OutSheetDetail"].Rows.Count });
 				Assert.Equal(sold, pos.DataSet.Tables["OutSheetDetail"].Rows[0]["OutSheetID"]);
+				Assert.Equal(sold, pos.DataSet.Tables["OutSheetDetail"].Rows[1]["OutSheetID"]);
 				string redID = SheetID(pos);
 				Till.Key(pos, Keys.F11);
-				// Posting the red sheet puts the stock back to 120.
+				// Posting the red sheet puts the stock of 1002 back to 120 and that of 1003 back to
+				// what it was before the sale.
 				Assert.Equal(true, Till.Db("Select IsAcc From OutSheet Where SheetID = '" + redID + "' And IsRed = 1"));
-				Assert.Equal(120m, Till.Db("Select BalQuantity From StorehouseBalance Where ProductID = '1002' And StorehouseID = '01'"));
+				Assert.Equal(120m, Stock("1002"));
+				Assert.Equal(stock1003, Stock("1003"));
 
 				dialogs.Messages.Clear();
 				Till.Key(pos, Keys.Control | Keys.D);
